The boar's pending coroutines outlive the mode that started them. A movement check started while strolling can cancel a chase that has only just begun. A chase start can still fire after the boar has gone back to strolling, and send it running at the player. After the boar or the player is down, or after the boar has won, a pending chase start can still move the boar or touch the disabled agent. Each change of mode, and the end of the fight, should cancel whatever the previous mode left waiting.

The boar's behaviour in FixedUpdate is a small state machine driven by distance. At 10 units or more it strolls, from 2 up to 10 it chases, and under 2 it attacks. The timed parts of the stroll and chase states run as string-started coroutines. StartToChase stops the agent, waits 0.5 s, sets slerp, waits another 0.5 s, then switches to runSpeed, aims at the player and calls nav.Resume. CheckMoving samples the position, waits 0.5 s, and if the boar moved under 0.1 units it plays idle1. It then waits 1 s more and clears both stroll and chase. Nothing ever stops these coroutines, so they finish on their own schedule whatever state the boar has moved into meanwhile.

That causes several concrete faults. The first is a stroll check cancelling a fresh chase. Say the boar is strolling but pressed against an obstacle, and CheckMoving starts at t=0. At t=0.3 the resampled distance is 8, so chase becomes true and StartToChase begins with nav.Stop and idle1. At t=0.5 the stroll check sees no movement, because the agent really has been stopped, and plays idle1. At t=1.3 the chase start finishes and the boar begins to run. At t=1.5 the old check clears chase, and on the next tick the chase branch starts StartToChase again, with another nav.Stop and a one-second pause. The boar stutters in and out of its chase for no reason tied to what it is doing now.

The reverse case is worse. While chasing, distance is resampled every half second. If the player gets back out to 10 units within the first second of a chase, StartToStroll sets walkSpeed and a random destination. Then the still-pending StartToChase wakes up, sets runSpeed, calls SetPlayerPosition and resumes the agent. The boar now charges the player at run speed while stroll is true. There is a second hazard in that window. If StartToChase is between its two waits, slerp is true, so the boar is also being turned toward the player every tick.

The end of the fight has the same gap. Once health.hp or PlayerHealth.hp reaches zero, FixedUpdate does nothing. A StartToChase already in flight still calls SetDestination and nav.Resume on the agent, so a dead boar can walk off. EnemyAttack starts Win on the boar, and Win disables the NavMeshAgent. Any chase start still pending then calls SetDestination and Resume on an inactive agent, which Unity rejects with an error. Any pending CheckMoving can also replace the idle2 that Win just started with idle1.

The fix I want is a single cancel step that stops "StartToChase" and "CheckMoving" and clears slerp. Clearing slerp matters because stopping StartToChase between its waits would otherwise leave the flag raised for good. I call this step at each point where the boar commits to a new mode: at the top of StartToStroll, and just before the chase branch starts StartToChase. I also call it at the top of Win, before the agent is disabled, and from a new else branch of the health check in FixedUpdate, so a boar or player that is down drops anything still pending.

I considered the alternative of making CheckMoving and StartToChase check, after each wait, whether the mode that started them still holds. That needs a mode token or generation counter carried into every coroutine, plus a check after every yield. It also still leaves the coroutines alive. Stopping them by name fits the file better, because both are already started with StartCoroutine and a string, and StopCoroutine with the same string is the matching call. StopAllCoroutines is not suitable inside Win, because Win is itself a coroutine on the same behaviour.

Cancelling StartToChase brings one more requirement. That coroutine calls nav.Stop first and only calls nav.Resume at the end. If it is cut short, the agent can be left stopped, and StartToStroll would set a destination the boar never walks to. So StartToStroll calls nav.Resume right after ResetPath. Resume on an agent that is not stopped is harmless. The chase path does not need this, because the new StartToChase calls nav.Stop and then Resume itself.

The cancel step does not touch the CheckMoving calls made inside the chase re-aim branch or the stroll branch. Those are started within their own mode and are meant to end it when the boar stalls. It is never called from inside CheckMoving, and CheckMoving only clears the flags as its last act. So a check ending its own mode and FixedUpdate then starting a new one stays exactly as today. Calling the cancel step on every tick once someone is down is cheap. Stopping a coroutine that is not running does nothing, and FixedUpdate does no other work in that state.

With the change, the first example plays out differently. The chase start at t=0.3 kills the stroll check, so nothing clears chase at t=1.5. The boar pauses once, turns, and runs. In the second example, returning to stroll at, say, t=0.7 kills the pending StartToChase, clears slerp and resumes the agent, and the boar walks to its random point at walkSpeed. After Win, the agent is disabled with nothing left to call it, and idle2 plays for its 2.5 s before idle1.

A play-mode test should pin down three things. First, switching from chase to stroll inside the first second leaves nav.speed at walkSpeed and slerp false once that second is over. Second, a stroll-time CheckMoving that is pending when a chase starts does not clear chase. Third, running Win while StartToChase is pending logs no agent errors and leaves the boar in place. Callers are unaffected, since EnemyAttack still starts Win by name and the names Win and the public fields stay as they are.

@@ -110,6 +110,7 @@
 				if(!chase){ //at first Start_Chase
 					chase = true;
 					timer = 0f; //timer 5s max Run time is 5s, after stop change direction
+					StopPendingMoves(); //a stroll check must not cancel this chase
 					StartCoroutine("StartToChase");
 				} else{ //Changing direction After 5s at first, and 1s every second
 					if(timer > 1f){ //When he reach sleeping point recheck direction
@@ -148,6 +149,8 @@
 			if(slerp){ //at ChaseStart 0.5s
 				SlerpTo(transform.position, player.transform.position);
 			}
+		} else{ //Boar or Player down, cancel anything still pending
+			StopPendingMoves();
 		}
 	}
 
@@ -174,7 +177,9 @@
 	}
 
 	void StartToStroll(){ 
+		StopPendingMoves(); //a chase start may still be waiting, with the agent stopped
 		nav.ResetPath();
+		nav.Resume();
 		anim.CrossFade("walk");
 		nav.speed = walkSpeed;
 
@@ -182,6 +187,16 @@
 		if(RandomPoint(transform.position, 10f, out point)){ //Walk area
 			nav.SetDestination(point);
 		}
+	}
+
+	/// <summary>
+	/// Cancel the chase start and movement checks left over from the previous mode, so they cannot
+	/// restart, redirect or keep turning the boar once it has moved on to something else.
+	/// </summary>
+	void StopPendingMoves(){
+		StopCoroutine("StartToChase");
+		StopCoroutine("CheckMoving");
+		slerp = false; //StartToChase may be stopped between its two waits
 	}
 
 	IEnumerator CheckMoving(){
@@ -258,6 +273,7 @@
 		// stays put afterward.
 		if(!win){ //Run once
 			win = true;
+			StopPendingMoves(); //nothing may touch the agent after it is disabled
 			nav.enabled = false;
 			anim.CrossFade("idle2");
 			GetComponentInChildren<Slider>().enabled = false;
